Some of the cardholder detail constants are easy to pick wrongly. ColumnCardHolderNumber actually gives Card_Number, ColumnJornalCardHolderID is misspelt and sits beside an almost identical ID constant for another column, and TableCardHoldersDetailExp does not say what Exp is. The remark that the photo and signature columns each have a Share column is attached to one constant only. Callers should be able to tell from a constant's name and description which table or column they will address. Otherwise a statement can quietly use the wrong column. Every existing constant must keep its name and value.

These constants exist so that code reading or writing cardholder detail rows never has to spell a table or column by hand. That only works if the identifier tells the caller which string comes out. In a few places it doesn't, and the present comments admit it: one says outright that the constant is named for a cardholder number while its value is Card_Number. A comment that apologises for a name helps only someone who stops to read it.

ColumnCardHolderNumber is the clearest case. Someone building a column list who writes ColumnCardHolderNumber gets Card_Number, and someone looking for the card number column has no reason to search under that name. The value is right as far as I can tell, since the comment ties it to the join in the DataExchange card statements, so the fault is in the name and not in the string. Changing the string would be the wrong repair.

The ID pair is more dangerous because the strings are so close. ColumnJornalCardHolderID gives CardHolderID and ColumnCardHolderID gives CardHolder_ID, and the comment says these are different columns. Jornal reads as a misspelling of Journal, so a search for the proper spelling finds nothing and the caller probably settles on ColumnCardHolderID. The compiler accepts either, and the mistake surfaces only when the statement runs, or not at all if both columns exist there. At present only the first of the two constants warns about the other.

TableCardHoldersDetailExp is milder, but in code about cardholders Exp is easily taken for an expiry. Its value ends in _Expressions, and a name that says so removes the doubt. The Share remark is a related problem of placement: it describes both file columns, yet it is the summary of ColumnPhotoShare alone. A caller who hovers over ColumnPhoto, ColumnSignature or ColumnSignatureShare sees no description, although a write to any of them has the same pairing to consider.

Renaming outright would be the shortest cure, but these are public constants and other code probably uses the old names, so a rename would break compilation there. I keep each old constant exactly as it is and put a well-named counterpart beside it: ColumnCardNumber, ColumnJournalCardHolderID and TableCardHoldersDetailExpressions. I also leave the Obsolete attribute off the old names. It would raise a warning at every use, and a project that treats warnings as errors would stop building. A description that points to the preferred name is gentler.

Each counterpart is defined by referring to the old constant and does not repeat the literal. The header already warns that a value here has to match the database schema, and a second copy of the same string would be one more thing to forget when the schema moves. A const initialised from another const is still a compile-time constant in C#, so the new names work in attribute arguments, case labels and further constant expressions just as the old ones do.

Taking values, ColumnCardHolderNumber evaluates to Card_Number today and still does afterwards, and ColumnCardNumber evaluates to the same Card_Number. ColumnJornalCardHolderID stays CardHolderID, ColumnJournalCardHolderID is also CardHolderID, and ColumnCardHolderID stays CardHolder_ID. A statement assembled from the existing names therefore has identical text before and after; the only difference is that a caller can now reach the same string through a name that describes it.

There are two edge cases. Using an old name and its counterpart as separate labels in one switch is a compile error because the values are equal, which is the right outcome. Code that lists the public fields of this class by reflection would meet three values twice; I think that is unlikely for a class of constants, but it still has to be checked. The header also needs a short statement of the naming rule, including why the Journal name carries an extra word: with underscores dropped, CardHolderID and CardHolder_ID would otherwise end up with the same identifier.

A test should compare each counterpart with the literal string, not merely with the old constant, since the reference makes that second comparison true by construction. It should also pin the old names to their literals and assert that ColumnJournalCardHolderID and ColumnCardHolderID differ. For the photo and signature columns nothing but descriptions changes, so the four strings Photo, PhotoShare, Signature and SignatureShare stay as they are. There I give each constant its own summary naming its partner, and keep the cautious wording that a write may need to handle both, because whether it must depends on the caller.

@@ -3,6 +3,13 @@
  * code that reads or writes cardholder detail rows refers to these constants and not to literal
  * strings. A change to a value here has to match the database schema, because the constants are
  * compiled into each caller.
+ *
+ * A constant is named after the table or column it addresses, with the underscores left out.
+ * TableCardHoldersDetailExp, ColumnJornalCardHolderID and ColumnCardHolderNumber are older names
+ * that do not make their target clear. They stay for the code that uses them, and each has a
+ * counterpart with the same value and a clearer name, which new code should use. The counterpart
+ * ColumnJournalCardHolderID keeps an extra word, because CardHolderID and CardHolder_ID would
+ * otherwise both become ColumnCardHolderID.
  */
 namespace TelmeVan.Common.DBConstant
 {
@@ -14,13 +21,23 @@
         /// </summary>
         public const string TableCardHoldersDetailExp = "updCardHolders_Detail_Expressions";
         /// <summary>
-        /// Has no underscore, unlike ColumnCardHolderID below. The two strings name different
-        /// columns, so swapping them addresses the wrong one.
+        /// The expressions table under its full name. Same value as TableCardHoldersDetailExp,
+        /// where Exp can be mistaken for an expiry.
+        /// </summary>
+        public const string TableCardHoldersDetailExpressions = TableCardHoldersDetailExp;
+        /// <summary>
+        /// Older, misspelt name of ColumnJournalCardHolderID, kept for the code that uses it.
         /// </summary>
         public const string ColumnJornalCardHolderID = "CardHolderID";       
         /// <summary>
-        /// Same spelling as the Cardholder_ID column used in the DataExchange statements, apart
-        /// from letter case.
+        /// The CardHolderID column. Has no underscore, unlike ColumnCardHolderID below. The two
+        /// strings name different columns, so swapping them addresses the wrong one.
+        /// </summary>
+        public const string ColumnJournalCardHolderID = ColumnJornalCardHolderID;
+        /// <summary>
+        /// The CardHolder_ID column, with the underscore. For CardHolderID use
+        /// ColumnJournalCardHolderID above. Same spelling as the Cardholder_ID column used in the
+        /// DataExchange statements, apart from letter case.
         /// </summary>
         public const string ColumnCardHolderID = "CardHolder_ID";
         public const string ColumnFirstName = "FirstName";
@@ -51,13 +68,23 @@
         public const string ColumnLastEditDate = "LastEditDate";
         public const string ColumnStartDate = "StartDate";
         public const string ColumnEndDate = "EndDate";
+        /// <summary>
+        /// File column paired with ColumnPhotoShare. Writes that touch one of the pair may need
+        /// to handle both names.
+        /// </summary>
         public const string ColumnPhoto = "Photo";
         /// <summary>
-        /// Each file column, Photo and Signature, has a separate Share column beside it. Writes
-        /// that touch one of a pair may need to handle both names.
+        /// The separate Share column beside ColumnPhoto, not the file column itself.
         /// </summary>
         public const string ColumnPhotoShare = "PhotoShare";
+        /// <summary>
+        /// File column paired with ColumnSignatureShare. Writes that touch one of the pair may
+        /// need to handle both names.
+        /// </summary>
         public const string ColumnSignature = "Signature";
+        /// <summary>
+        /// The separate Share column beside ColumnSignature, not the file column itself.
+        /// </summary>
         public const string ColumnSignatureShare = "SignatureShare";
         public const string ColumnSSN = "SSN";
         public const string ColumnCredentials = "Credentials";
@@ -71,9 +98,14 @@
         public const string ColumnEmergencyContact = "EmergencyContact";
         public const string ColumnContactPhoneNo = "ContactPhoneNo";
         /// <summary>
-        /// The constant is named for a cardholder number, but its value is Card_Number, the column
-        /// the DataExchange card statements join on.
+        /// Older name of ColumnCardNumber, kept for the code that uses it. It is named for a
+        /// cardholder number, but its value is Card_Number.
         /// </summary>
         public const string ColumnCardHolderNumber = "Card_Number";
+        /// <summary>
+        /// The Card_Number column, which the DataExchange card statements join on. Same value as
+        /// ColumnCardHolderNumber, under a name that matches the column.
+        /// </summary>
+        public const string ColumnCardNumber = ColumnCardHolderNumber;
     }
 }
